The boss, bomber and tower tests each chain several scenarios, so the first failure hides everything after it and the test name doesn't say what broke. Make the separate outcomes fail separately, keeping every check made today.

Close these gaps as well:
- The healing shot is only tried on a boss nobody has hurt.
- The paid tower build is only tried with a tower already standing.
- Nothing shows that the battle is still undecided before the last boss dies.
- Too few diamonds is only tried at 5, never just below the price.

Leave the item-key, pickup, revive and reward-card tests as they are.

The boss, bomber and tower tests are written as long stories. The small boss test goes from the arrival and the camera to the timing of the dull phase and then to the win. The bomber test goes from a strike on ordinary tanks to a strike on the small boss, then to a press with none left, and finally starts level 29 for the big boss. An assertion that fails stops the method, so a wrong camera position means nobody learns whether the boss's death still wins.

The cure is to give each outcome its own method with its own start. The file already has the pieces: Play starts a level, ClearToBoss brings the boss out, and every test closes with NoExceptions. Starting a level again costs game time, but the bomber test already pays that price in the middle of its body when it calls Play a second time.

I considered keeping the long methods and collecting failures to report at the end. That suits these scenarios badly, because later steps depend on earlier ones: if the first strike leaves the game paused, everything that follows is noise. Independent starts give cleaner answers and need no new machinery.

Getting to a boss is then needed in several methods, so it deserves a small helper for each kind. The small boss is an NpcAI and is the single entry in Npcs; the big one is found by its tag and is an NpcBossAI. I prefer two helpers with honest return types to one that returns a GameObject and makes each test dig out the component. The IsBoss check moves into the small boss helper, so it now guards every test that uses it.

Timing needs care when the small boss's cycle stands alone. Today the measurement begins after waits of 1.8 s and 0.3 s, when G.Feature is already null. If I started measuring at the arrival, a time stop belonging to the arrival, should there be one, could be taken for the dull phase. Waiting 2.1 s first keeps the same starting point, so the ranges of 2.9 to 3.1 and 10.7 to 10.9 keep their meaning.

The win tests have a quieter gap. AssertWon looks at the count, the outcome and the result panel only after the boss has been killed. If the battle were already over when the boss came out, those assertions could still pass. So just before the kill I want the total to be above zero and the result panel to be closed. I leave G.overKind out of that earlier check, because its value during a running battle still has to be checked and the other two facts are enough.

The healing check is the weakest one in the big boss test. Nothing in the lines leading to the shot hurts the boss, so it is probably still at full Hp when the shot lands. The assertion that Hp equals maxHp therefore proves the cap, but it would also hold if the shot did nothing at all.

Take a boss with a maxHp of 1000. Today it stands at 1000, the shot with ATK 100 arrives, and 1000 is expected; a broken heal gives 1000 as well. With a wound of 10 the boss stands at 990 before the second shot and must be back at 1000, so a shot that does nothing leaves 990 and fails. A shot that overshoots the cap fails in both halves.

I keep the shot at full Hp with its single frame exactly as it is, and put the wounded case after it. The wound is only 10 against an ATK of 100, because I don't want the test to rest on the precise amount healed, which is probably ATK but would have to be checked. The second shot gets 0.05 s to land, so it doesn't hinge on a single frame. Both shots need the same tagged trigger object, hence a helper to build it.

For the bomber, the strike on ordinary tanks keeps its two bombers, so the existing expectation of one left still holds. The small boss test repeats an early strike before the boss comes, because that order is part of what is checked today: the boss must lose a fifth from the later strike alone. With a MaxHp of 100 it must end at 80. I also expect the stock to be 0 there, as the big boss case already does.

The press with no bombers left should still reach zero by spending the last one, not by starting from an empty save, since running out in battle is the situation being tested. I add that the prop pack is closed before the press; otherwise a pack opened by something else would satisfy the test. The big boss case used to follow a level played with Guide_Bombers set, so its own start now sets that flag too and doesn't lean on what an earlier start left behind.

The tower test hides a similar weakness. Its paid build comes straight after the free one, so the tower already stands, and a paid build that took 10 diamonds and raised nothing would pass. I keep that sequence, because the change of price to x10 after the free build is worth holding on to. Beside it goes a start with the guide already done and 15 diamonds: the tower must be down, then up, with 5 diamonds left.

Too few diamonds becomes a case of its own, with 5 as today and 9 as the value just below the price. For 9 the count must stay 9, the panel must stay open, the VIP pack must open and no tower may appear, which couldn't be asserted while the earlier builds had left one standing. I don't include exactly 10, since whether that buys a build would have to be checked in the panel's code first.

The arrival and the fighting of the big boss can stay together, because firing and moving are measured from the place where it arrives. The file's opening comment lists the helpers, so it has to mention the new ones. The comment on the tower's 15 diamonds must also change, because 5 being too few for a third build is no longer that test's business.

@@ -2,10 +2,11 @@
  * Drives the running game through its menu keys, pickups and panels, and checks the battle's state
  * after each step. Each test starts a level with Play and a setup of the save, then alternates
  * waits or single frames with assertions, and ends with NoExceptions. Clear and ClearToBoss zero
- * the Hp of ordinary tanks in 0.1 s rounds until a goal holds. Key taps a menu button and runs one
- * frame, and Drive holds one until the tank's position passes a test. AssertWon checks the win and
- * its result panel, and Flip checks one reward card's prize against the GoldShare and Diamonds
- * tables.
+ * the Hp of ordinary tanks in 0.1 s rounds until a goal holds. SmallBoss and BigBoss clear up to a
+ * boss and return it, and HealShot puts a healing tower's shot on one. Key taps a menu button and
+ * runs one frame, and Drive holds one until the tank's position passes a test. AssertStillOn checks
+ * that the battle is undecided, AssertWon checks the win and its result panel, and Flip checks one
+ * reward card's prize against the GoldShare and Diamonds tables.
  */
 using System.Linq;
 using Host;
@@ -43,6 +44,32 @@
         /// </summary>
         static void ClearToBoss() { Clear(() => PrefabManager.Instance.warning.activeSelf); }
 
+        // Clears up to a small boss, by then the only tank out.
+        static NpcAI SmallBoss()
+        {
+            ClearToBoss();
+            NpcAI boss = Npcs().Single();
+            Assert.True(boss.IsBoss);
+            return boss;
+        }
+
+        // Clears up to a big boss, which is no NpcAI and is found by its tag.
+        static NpcBossAI BigBoss()
+        {
+            ClearToBoss();
+            return GameObject.FindGameObjectWithTag("Boss").GetComponent<NpcBossAI>();
+        }
+
+        // Puts a healing tower's shot at the given place; the caller runs the frames that let it land.
+        static void HealShot(Vector3 place)
+        {
+            GameObject heal = new GameObject("heal");
+            heal.tag = "GuangLingTaBullet";
+            heal.AddComponent<BoxCollider>().isTrigger = true;
+            heal.AddComponent<Tsuihikidan>().ATK = 100;
+            heal.transform.position = place;
+        }
+
         static void Key(string button)
         {
             GameObject go = Find(Keys + button);
@@ -64,6 +91,13 @@
             UICamera.Press(go, false);
         }
 
+        // Checked just before the last kill, so that the win can only come from that kill.
+        static void AssertStillOn()
+        {
+            Assert.True(NpcManager.NpcTotalCount > 0);
+            Assert.False(UIManager.Instance.overGUI.activeSelf);
+        }
+
         void AssertWon()
         {
             Assert.Equal(0, NpcManager.NpcTotalCount);
@@ -75,12 +109,10 @@
         }
 
         [Fact]
-        public void SmallBossComesLastWithWarningAndCameraAndItsKillWins()
+        public void SmallBossComesLastWithWarningAndCamera()
         {
             Play(4, g => g.Guide_Bombers = true);
-            ClearToBoss();
-            NpcAI boss = Npcs().Single();
-            Assert.True(boss.IsBoss);
+            NpcAI boss = SmallBoss();
             Assert.NotNull(boss.GetComponent<NpcAIXiaoBoss>());
             GameObject feature = G.Feature;
             Vector3 spawn = feature.transform.position;
@@ -98,6 +130,16 @@
             // Unity's overloaded equality makes a destroyed object compare equal to null, even
             // though the local reference is still held.
             Assert.True(feature == null);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void SmallBossStopsTimeInItsDullPhaseAndChasesInBetween()
+        {
+            Play(4, g => g.Guide_Bombers = true);
+            SmallBoss();
+            // The arrival and its feature object are over after 2.1 s; the cycle is timed from there.
+            Wait(2.1f);
 
             // Its cycle, the tank kept under its shield: the dull phase stops time for 3 s, then
             // its effect blinks 0.8 s and a full 10 s chase comes before the next one.
@@ -120,13 +162,22 @@
             Assert.InRange(until(false), 2.9f, 3.1f);
             // 0.8 s of blinking plus the 10 s chase gives 10.8 s, checked within 0.1 s either way.
             Assert.InRange(until(true), 10.7f, 10.9f);
-
+            NoExceptions();
+        }
+
+        [Fact]
+        public void SmallBossKillWins()
+        {
+            Play(4, g => g.Guide_Bombers = true);
+            NpcAI boss = SmallBoss();
+            Wait(2.1f);
+            AssertStillOn();
             boss.Hp = 0;
             AssertWon();
         }
 
         [Fact]
-        public void BigBossComesLastFightsAndItsKillWins()
+        public void BigBossComesLastAndFights()
         {
             Play(29);
             ClearToBoss();
@@ -147,25 +198,44 @@
             }
             Assert.True(fired);
             Assert.True((go.transform.position - start).magnitude > 1f);
-
-            // A healing tower's shot mends the boss up to its full Hp, no further.
-            GameObject heal = new GameObject("heal");
-            heal.tag = "GuangLingTaBullet";
-            heal.AddComponent<BoxCollider>().isTrigger = true;
-            heal.AddComponent<Tsuihikidan>().ATK = 100;
-            heal.transform.position = go.transform.position;
+            NoExceptions();
+        }
+
+        [Fact]
+        public void HealingTowersShotMendsTheBigBossUpToItsFullHp()
+        {
+            Play(29);
+            NpcBossAI boss = BigBoss();
+            Wait(4f);
+            // An unhurt boss gets nothing on top of its full Hp.
+            HealShot(boss.transform.position);
             Player.Frame();
             Assert.Equal(boss.maxHp, boss.Hp);
 
+            // A wound well below the shot's 100 is mended whole, and again no further.
+            boss.Hp = boss.maxHp - 10;
+            Assert.True(boss.Hp < boss.maxHp);
+            HealShot(boss.transform.position);
+            Wait(0.05f);
+            Assert.Equal(boss.maxHp, boss.Hp);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void BigBossKillWins()
+        {
+            Play(29);
+            NpcBossAI boss = BigBoss();
+            Wait(4f);
+            AssertStillOn();
             boss.Hp = 0;
             AssertWon();
         }
 
         [Fact]
-        public void BomberKillsTheTanksTakesAFifthOffABossAndWithNoneLeftOpensThePack()
-        {
-            // Two bombers: one clears the first wave and one is left for the boss, so a third
-            // press finds none.
+        public void BomberKillsTheTanksThatAreOut()
+        {
+            // Two bombers, so the press is seen to spend just one.
             Play(4, g => { g.Guide_Bombers = true; g.Bombers = 2; });
             Wait(1f);
             Key("ButtonBomber");
@@ -190,27 +260,51 @@
             // at most rather than equal.
             Assert.True(NpcManager.NpcTotalCount <= total - tanks.Length);
             Assert.False(G.GamePause);
-
-            Wait(2f);
-            ClearToBoss();
-            NpcAI boss = Npcs().Single();
+            NoExceptions();
+        }
+
+        [Fact]
+        public void BomberTakesAFifthOffTheSmallBoss()
+        {
+            // The first strike is made before the boss comes and must not count against it.
+            Play(4, g => { g.Guide_Bombers = true; g.Bombers = 2; });
+            Wait(1f);
+            Key("ButtonBomber");
+            Wait(4f);
+            NpcAI boss = SmallBoss();
             Key("ButtonBomber");
             Wait(2.2f);
+            Assert.Equal(0, G.Bombers);
             // A fifth off: with a MaxHp of 100 the boss ends at 80, compared to one decimal place.
             Assert.Equal(boss.MaxHp * 0.8f, boss.Hp, 1);
-
-            Wait(2f);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void BomberKeyWithNoneLeftOpensThePack()
+        {
+            Play(4, g => { g.Guide_Bombers = true; g.Bombers = 1; });
+            Wait(1f);
+            Key("ButtonBomber");
+            Wait(4f);
+            Assert.Equal(0, G.Bombers);
+            Assert.False(UIManager.Instance.propLiBao.activeSelf);
             Key("ButtonBomber");
             // With no bombers left, the key opens the prop pack instead of a strike.
             Assert.True(UIManager.Instance.propLiBao.activeSelf);
-
-            // The big boss, driven by Boss02, takes a fifth too; a strike made before it came doesn't reach it.
-            Play(29, g => g.Bombers = 2);
+            Assert.Equal(0, G.Bombers);
+            NoExceptions();
+        }
+
+        // The big boss, driven by Boss02, takes a fifth too; a strike made before it came doesn't reach it.
+        [Fact]
+        public void BomberTakesAFifthOffTheBigBoss()
+        {
+            Play(29, g => { g.Guide_Bombers = true; g.Bombers = 2; });
             Wait(1f);
             Key("ButtonBomber");
             Wait(4f);
-            ClearToBoss();
-            NpcBossAI bigBoss = GameObject.FindGameObjectWithTag("Boss").GetComponent<NpcBossAI>();
+            NpcBossAI bigBoss = BigBoss();
             Key("ButtonBomber");
             Wait(2.2f);
             Assert.Equal(0, G.Bombers);
@@ -343,9 +437,9 @@
         }
 
         [Fact]
-        public void TowerFirstBuildOnTheGuideIsFreeThenTenDiamondsAndTooFewOpensVip()
-        {
-            // 15 diamonds: a 10-diamond build leaves 5, too few for the next one.
+        public void TowerFirstBuildOnTheGuideIsFreeAndTheNextCostsTenDiamonds()
+        {
+            // 15 diamonds: the free build leaves them all, the 10-diamond build after it leaves 5.
             Play(3, g => g.DiamondCount = 15);
             Assert.True(UIGame.Instance.blackCiBaoTa.activeSelf);
             // The battle does not run while the tower's guide is shown.
@@ -371,12 +465,45 @@
             Tap(Ui + "Panel_CiBaoTa/ButtonBuild");
             Assert.Equal(5, G.DiamondCount);
             Assert.False(panel.activeSelf);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void TowerBuildWithTheGuideDoneRaisesItForTenDiamonds()
+        {
+            Play(3, g => { g.Guide_CiBaoTa = true; g.DiamondCount = 15; });
+            Wait(0.5f);
+            Assert.False(UIGame.Instance.blackCiBaoTa.activeSelf);
+            GameObject tower = Find("CiBaoTa").transform.Find("Tower").gameObject;
+            GameObject panel = UIManager.Instance.ciBaoTaGUI;
+            // No free build came before, so only the paid one can put the tower up.
+            Assert.False(tower.activeSelf);
+
+            Tap("CiBaoTa");
+            Assert.Equal("x10", panel.GetComponent<UICiBaoTa>().price.text);
+            Tap(Ui + "Panel_CiBaoTa/ButtonBuild");
+            Assert.True(tower.activeSelf);
+            Assert.Equal(5, G.DiamondCount);
+            Assert.False(panel.activeSelf);
+            NoExceptions();
+        }
+
+        // Well short of the price of 10, and one short of it.
+        [Theory]
+        [InlineData(5)]
+        [InlineData(9)]
+        public void TowerBuildWithTooFewDiamondsOpensVip(int diamonds)
+        {
+            Play(3, g => { g.Guide_CiBaoTa = true; g.DiamondCount = diamonds; });
+            Wait(0.5f);
+            GameObject tower = Find("CiBaoTa").transform.Find("Tower").gameObject;
+            GameObject panel = UIManager.Instance.ciBaoTaGUI;
 
             Tap("CiBaoTa");
             Tap(Ui + "Panel_CiBaoTa/ButtonBuild");
-            Assert.Equal(5, G.DiamondCount);
-            // With 5 diamonds against a price of 10, nothing is spent, the build panel stays open
-            // and the VIP pack opens over it.
+            Assert.Equal(diamonds, G.DiamondCount);
+            Assert.False(tower.activeSelf);
+            // Nothing is spent or built, the build panel stays open and the VIP pack opens over it.
             Assert.True(panel.activeSelf);
             Assert.True(UIManager.Instance.liBao_VIP.activeSelf);
             NoExceptions();
